Stock changes through Products do not always match what really happens. When an addition is clamped at capacity, the event and the floating number still show the full requested amount. A list removal checks each entry on its own, so a list that names the same type twice can pass the check and then fail halfway, leaving part of the cost taken. An entry that asks for nothing can cause the same half-finished removal.

Events, visuals and return values should reflect the amounts actually stored or removed. List checks and removals should judge each type by its combined total. Callers also need a way to ask which products are short, and by how much.

AddProduct adds the requested amount to the stored count, or inserts it when the type is new. It then compares the result with GameVars.Instance.products.GetProductMaximum and clamps it down when it is too high. After that it fires InvokeProductGetEvent with product.Amount. The comment beside that call admits it reports the requested amount even when clamping kept less. The overload that takes a Vector3 passes the same ProductItem to ProductVisualization, so the floating number over a building also shows the requested amount. Here is an example. A Wood cap of 100 applies at warehouseLvl 0. The stock is 90 and something adds 50. The dictionary ends at 100, but the event says +50 and the visual says +50. Anything that listens to the event and keeps its own tally, such as quest progress or statistics, counts 40 Wood that never arrived.

I plan to take the count before the addition with GetProductCount, which gives 0 for a type not yet present. After the clamp I take the stored value again. The difference is what the method reports and returns. In the same example, the stock goes from 90 to 100, so the event carries +10 and the method returns 10. If the stock is already at 100, the addition reports 0. I keep firing the event even when the difference is 0. Today every addition fires, and listeners may depend on that rhythm.

The Vector3 overload then shows a new ProductItem with the stored difference. It skips the visual entirely when nothing changed, because a "+0" floating over a full warehouse means nothing. Managenerator uses this overload as a plain statement, so the change of return type from void to int does not affect it. FlyingPig calls the single-item AddProduct the same way. The list version of AddProduct also returns int now, as the sum of what each item stored. The order of additions, the clamp, and the "ids_notenough" message for non-Mana types all stay as they are.

The subtraction can give a negative difference in one case. Before the addition, the stock is already above the cap that GameVars.Instance.products reports. That can probably happen only if this object is not the global instance or a level goes down. The clamp then lowers the stock, and the event reports that drop truthfully instead of claiming a gain. Negative requested amounts already pass straight through, because nothing clamps from below. For those the difference equals the request, just as before.

The second weakness is in RemoveProducts. It checks each entry of the list against GetProductCount on its own, then calls RemoveProduct for each entry through All. Two entries of the same type are each compared with the full stock. Take Wood at 100 and a list of Wood 60 and Wood 60. Both checks pass, because 100 is not below 60. The first removal brings Wood to 40 and fires −60. The second removal fails, since 40 is less than 60. All stops and the method returns false, but 60 Wood is already gone. The doc comment on RemoveProduct promises all or nothing for a single item, and the list version breaks that promise. ContainProducts uses the same per-entry test, so it says yes to a list that cannot be paid.

There is a quieter version of the same failure. An entry with Amount 0 for a type that was never added passes the check, because 0 is not less than 0. RemoveProduct then returns false for that entry, since the key is missing. With Gold 10 and Wood 0, where Wood was never held, Gold is removed and the method still returns false.

The fix rests on combining the list by type first. A private helper walks the list and keeps one new ProductItem per type, in order of first appearance. It adds each entry's amount into that item. It routes Food through FoodToProduct, as RemoveProduct and TakeProduct do, so any future mapping of Food stays consistent. It builds new objects so the caller's list is never mutated.

On top of that helper I add a public method that returns, for every type whose combined total exceeds the stock, an item whose Amount is the shortfall. ContainProducts becomes a check that this result is empty. The building menus and trade code can now tell the player what is missing instead of only learning that something is. An empty input gives an empty shortfall, so ContainProducts still gives true for an empty list.

For the removal itself I considered keeping the per-item RemoveProduct loop after a combined check. Two things speak against that. Items that ask for nothing still hit the missing-key branch and abort halfway. A list that mixes positive and negative entries of one type could pass the combined check and still fail on an early positive entry. Removing the combined totals avoids both problems. After the shortfall check passes, every positive total is no larger than the stock of its type. Each type appears once, and a positive count means the key exists, so every RemoveProduct call succeeds.

Totals of zero or less are left out. They have nothing to take. A negative total can no longer push stock up past the cap through a removal, which the old loop allowed by passing negative amounts into RemoveProduct. I doubt any caller relies on that, and it is noted in the comments.

Removing totals changes the granularity of side effects. Listeners get one InvokeProductGetEvent per type with the combined negative amount, not one per entry. A Mana cost listed twice spawns Cursor.particleInst once. The sum of the deltas per type is the same as before whenever the old code succeeded. The private routine that does this work hands the removed totals back through an out parameter. The Vector3 overload can then send negated copies of exactly what was removed to ProductVisualization, one float per type. The public RemoveProducts(List) keeps its signature and calls the same routine, so QuestEvent-style callers and the build code are unaffected. An empty list still returns true and shows an empty visual list, as it does today.

TakeProduct and TakeProducts need nothing here. They already take only what is available and sum what they actually took, so repeated types simply drain the stock in order. SetProducts still goes through AddProduct, so restored entries are capped and fire events. Those events now carry the amount kept, and I adjust that doc comment to say so. The class header comment described additions and Vector3 visuals in terms of a delta that was not true for clamped additions. I rewrite it to state the stored-amount rule and the combined-total rule for lists.

Tests should pin down several cases. With Wood at 100, RemoveProducts of Wood 60 plus Wood 60 returns false, leaves Wood at 100 and fires no event. ContainProducts is false for that list, and the shortfall list holds a single Wood item with Amount 20. Gold 10 plus Wood 0, with Wood never added, now returns true, removes Gold and leaves Wood absent. On the addition side, Wood at 90 with cap 100 plus 50 returns 10, fires +10 and shows +10 at the point. Wood at 100 plus 50 returns 0, fires 0 and shows no visual. A successful list removal of Wood 30 plus Wood 20 fires a single −50 for Wood and shows one −50 float.

@@ -1,8 +1,11 @@
 /*
  * Keeps a running amount per product type and clamps each addition to a capacity that depends on
  * the warehouse level, or on manageneratorLvl for Mana. Additions, removals and partial takes all
- * fire GameVars.Instance.InvokeProductGetEvent with a signed delta. The overloads that take a
- * Vector3 also send that delta to ProductVisualization at the point. Amounts can be saved and
+ * fire GameVars.Instance.InvokeProductGetEvent with a signed delta, and additions report the amount
+ * that was actually stored after clamping. The overloads that take a Vector3 also send that delta
+ * to ProductVisualization at the point. List checks and list removals first combine entries of the
+ * same type, so a type named twice is compared with the stock once, with its total, and a list
+ * removal either takes every total or changes nothing. Amounts can be saved and
  * restored as an int-keyed dictionary through GetProducts and SetProducts, and a texture lookup is
  * filled once when the object is built.
  */
@@ -115,19 +118,25 @@
 	 {
 		  return (warehouseLvl + 1) * 100;
 	 }
-	 public void AddProduct(List<ProductItem> products)
-	 {
+	 /// <summary>
+	 /// Adds every item in list order and returns the sum of what AddProduct actually stored.
+	 /// </summary>
+	 public int AddProduct(List<ProductItem> products)
+	 {
+		  int added = 0;
 		  foreach (ProductItem item in products)
 		  {
-				AddProduct(item);
-		  }
-	 }
-	 /// <summary>
-	 /// A new type is inserted with the raw amount before the cap check, so the first addition is
-	 /// clamped as well.
-	 /// </summary>
-	 public void AddProduct(ProductItem product)
-	 {
+				added += AddProduct(item);
+		  }
+		  return added;
+	 }
+	 /// <summary>
+	 /// Adds the amount and returns how much the stored count actually changed. A new type is
+	 /// inserted with the raw amount before the cap check, so the first addition is clamped as well.
+	 /// </summary>
+	 public int AddProduct(ProductItem product)
+	 {
+		  int before = GetProductCount(product.Type);
 		  if (_productsAmountDic.ContainsKey(product.Type))
 		  {
 				_productsAmountDic[product.Type] += product.Amount;
@@ -148,13 +157,24 @@
 				}
 				_productsAmountDic[product.Type] = GameVars.Instance.products.GetProductMaximum(product.Type);
 		  }
-		  // Reports the requested amount, even when clamping kept less than that.
-		  GameVars.Instance.InvokeProductGetEvent(product.Type, product.Amount);
-	 }
-	 public void AddProduct(ProductItem product, Vector3 point)
-	 {
-		  AddProduct(product);
-		  ProductVisualization.Add(product, point);
+		  int added = _productsAmountDic[product.Type] - before;
+		  // Reports the change that was actually stored, so a clamped addition reports less than
+		  // was requested and an addition into a full stock reports 0.
+		  GameVars.Instance.InvokeProductGetEvent(product.Type, added);
+		  return added;
+	 }
+	 /// <summary>
+	 /// Shows the amount that was actually stored at the point, and shows nothing when the stock
+	 /// did not change.
+	 /// </summary>
+	 public int AddProduct(ProductItem product, Vector3 point)
+	 {
+		  int added = AddProduct(product);
+		  if (added != 0)
+		  {
+				ProductVisualization.Add(new ProductItem(product.Type, added), point);
+		  }
+		  return added;
 	 }
 	 /// <summary>
 	 /// Sends the negated amount to the visualization only when the removal succeeded.
@@ -210,13 +230,15 @@
 		  return ProductTypes.Food;
 	 }
 	 /// <summary>
-	 /// The visualization receives negated copies, so the original list is not changed.
+	 /// The visualization receives negated copies of the combined amounts that were removed, one per
+	 /// type, so the original list is not changed.
 	 /// </summary>
 	 public bool RemoveProducts(List<ProductItem> products, Vector3 point)
 	 {
-		  if (RemoveProducts(products))
-		  {
-				List<ProductItem> removed = products.Select(productItem => new ProductItem(productItem.Type, productItem.Amount * -1)).ToList();
+		  List<ProductItem> totals;
+		  if (RemoveProductTotals(products, out totals))
+		  {
+				List<ProductItem> removed = totals.Select(productItem => new ProductItem(productItem.Type, productItem.Amount * -1)).ToList();
 				ProductVisualization.Add(removed, point);
 				return true;
 		  }
@@ -226,27 +248,62 @@
 		  }
 	 }
 	 /// <summary>
-	 /// Each item is checked against the current count before anything is removed, and
-	 /// RemoveProduct then subtracts items in list order.
+	 /// Removes every combined total or nothing. A type listed more than once is checked with the
+	 /// sum of its entries, so the stock is never left half-changed when the list as a whole asks
+	 /// for more than there is.
 	 /// </summary>
 	 public bool RemoveProducts(List<ProductItem> products)
 	 {
-		  if (products.Any(product => GetProductCount(product.Type) < product.Amount))
-		  {
+		  List<ProductItem> totals;
+		  return RemoveProductTotals(products, out totals);
+	 }
+	 /// <summary>
+	 /// Combines the list by type, checks every total against the stock and only then removes the
+	 /// totals, one RemoveProduct call per type. Types whose total is zero or less have nothing to
+	 /// remove and are left out, so they can neither make the removal fail halfway nor add stock.
+	 /// </summary>
+	 private bool RemoveProductTotals(List<ProductItem> products, out List<ProductItem> totals)
+	 {
+		  if (GetMissingProducts(products).Count > 0)
+		  {
+				totals = new List<ProductItem>();
 				return false;
 		  }
-		  else
-		  {
-				return products.Count == 0 || products.All(RemoveProduct);
-		  }
-	 }
-	 /// <summary>
-	 /// Checks the same condition as RemoveProducts without removing anything. An empty list gives
-	 /// true.
+
+		  totals = SumByType(products).Where(total => total.Amount > 0).ToList();
+		  foreach (ProductItem total in totals)
+		  {
+				// Cannot fail: the total is positive and no larger than the stock checked above,
+				// and every type appears only once.
+				RemoveProduct(total);
+		  }
+		  return true;
+	 }
+	 /// <summary>
+	 /// Checks the same combined totals as RemoveProducts without removing anything. An empty list
+	 /// gives true.
 	 /// </summary>
 	 public bool ContainProducts(List<ProductItem> products)
 	 {
-		  return !products.Any(product => GetProductCount(product.Type) < product.Amount);
+		  return GetMissingProducts(products).Count == 0;
+	 }
+	 /// <summary>
+	 /// Returns one item per type whose combined requested amount exceeds the stock, with Amount set
+	 /// to the shortfall, in order of first appearance in the list. An empty result means the whole
+	 /// list can be removed.
+	 /// </summary>
+	 public List<ProductItem> GetMissingProducts(List<ProductItem> products)
+	 {
+		  List<ProductItem> missing = new List<ProductItem>();
+		  foreach (ProductItem total in SumByType(products))
+		  {
+				int count = GetProductCount(total.Type);
+				if (count < total.Amount)
+				{
+					 missing.Add(new ProductItem(total.Type, total.Amount - count));
+				}
+		  }
+		  return missing;
 	 }
 	 /// <summary>
 	 /// Takes as much as is available and returns what was actually taken. It returns 0 with no
@@ -297,7 +354,7 @@
 	 }
 	 /// <summary>
 	 /// Replaces all amounts. Keys are enum values cast from int, and every entry passes through
-	 /// AddProduct, so it is capped and fires an event.
+	 /// AddProduct, so it is capped and fires an event with the amount that was kept.
 	 /// </summary>
 	 public void SetProducts(Dictionary<int, int> products)
 	 {
@@ -314,6 +371,29 @@
 	 {
 		  return _productsAmountDic.ToDictionary(i => (int)i.Key, i => i.Value);
 	 }
+	 /// <summary>
+	 /// Combines a list into one new item per type, in order of first appearance, with the amounts
+	 /// of repeated entries summed. Food entries go through FoodToProduct like in RemoveProduct. The
+	 /// items of the given list are not changed.
+	 /// </summary>
+	 private List<ProductItem> SumByType(List<ProductItem> products)
+	 {
+		  List<ProductItem> totals = new List<ProductItem>();
+		  foreach (ProductItem item in products)
+		  {
+				ProductTypes type = item.Type == ProductTypes.Food ? FoodToProduct(item) : item.Type;
+				ProductItem total = totals.Find(existing => existing.Type == type);
+				if (total == null)
+				{
+					 totals.Add(new ProductItem(type, item.Amount));
+				}
+				else
+				{
+					 total.Amount += item.Amount;
+				}
+		  }
+		  return totals;
+	 }
 	 public int GetProductCount(ProductTypes type)
 	 {
 		  if (_productsAmountDic.ContainsKey(type))
